When a printing test fails because the script does not compile or printing goes wrong, the failure shows only true or false. The report's diagnostic messages, which say what went wrong, never reach the output. Failures should list them, and the group-printing test should check that a clean printing leaves none.

Each report collects what went wrong in `DiagnosticMessages`, an array of `ReportMessage` with a `Level` and a `Message`. The group test checks `Assert.True(report.CompileScript())`. If the script does not compile, xUnit prints only that it expected True and got False. The compile error that explains the failure sits unread in the report. That test also never checks that printing the groups left no messages. A printing could log an error and still give two pages and rename the section to "printed 2", and the test would pass.

I want a small helper that turns the messages into text, one per line as "Level: Message". A second helper asserts there are none and puts that text in the failure. `Assert.True(bool, string)` is xUnit's own way to attach a message, so the output stays plain xUnit. `Assert.Empty`, which the parameter test uses, only dumps the collection's items and depends on what `ReportMessage` prints for itself. A custom message shows level and text no matter what that is. Both helpers are `internal static` like `NewReport` and `SetTestPage`, so other test classes in the project can use them too.

The group test then passes the text as the message of its compile assertion and calls the no-diagnostics check after its printing assertions. A successful compile probably leaves no messages. In that case the text is empty, and the passing path behaves exactly as before. The existing `Assert.Empty` in the parameter test, and the one-message checks in the connection test, stay as they are. Nothing becomes looser.

For an example, say the script has a syntax error. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure also prints a line such as "Error: Script line N: ..." for each compile message, which points at the bad line. If printing the groups logged a warning, the test passes today. With the change it fails with "Unexpected diagnostics:" followed by that warning's level and text.

@@ -40,6 +40,24 @@
 		internal static int PrintPages(Report report)
 		{
 			return report.PrintPages().Length;
+		}
+
+		/// <summary>
+		/// The report's diagnostic messages, one a line with their level, so a failing assertion
+		/// shows what the report complained about.
+		/// </summary>
+		internal static string DiagnosticsText(Report report)
+		{
+			string text = "";
+			foreach (ReportMessage message in report.DiagnosticMessages)
+				text += message.Level + ": " + message.Message + "\n";
+			return text;
+		}
+
+		/// <summary>Fails, listing the messages, when the report has left any diagnostic.</summary>
+		internal static void AssertNoDiagnostics(Report report)
+		{
+			Assert.True(report.DiagnosticMessages.Length == 0, "Unexpected diagnostics:\n" + DiagnosticsText(report));
 		}
 
 		[Fact]
@@ -61,11 +79,12 @@
 			// The script's groups counter goes 1, 2 across the Rome and Oslo groups, and each call
 			// renames the group section, so its final name records how many times BeforePrint ran.
 			report.Page.Script = "int groups;\npublic void CountGroup(Section s) { groups++; s.Name = \"printed \" + groups; }";
-			Assert.True(report.CompileScript());
+			Assert.True(report.CompileScript(), DiagnosticsText(report));
 
 			// header + 2 groups + 12 rows + footer = 16 bands of 100, 9 a page
 			Assert.Equal(2, PrintPages(report));
 			Assert.Equal("printed 2", group.Name);
+			AssertNoDiagnostics(report);
 		}
 
 		[Fact]
